PKHallManager spells out several of its steps more than once. The rank fetch that leads into FeedData is written twice in Start, the ComList entries are walked twice to fill two dictionaries with the same keys, and the rank button wiring is repeated for Btn_Rank and for every history row. The top-up of list buttons also takes more arithmetic than it needs. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. What the player sees, the order of entries and what each button does must stay the same.

The hall screen does a small number of things, but several are written out twice. In Start, the first branch creates the two dictionaries, reads the JSON, and then starts PKRankData.GetAllRank with a callback that runs FeedData. The else branch starts the same GetAllRank with the same callback. The only real difference between the branches is whether the JSON read comes first, yet a reader has to compare two nested coroutine calls to see that. I want that difference to be the only thing Start says.

FeedData has the same trouble in another form. One loop goes through PKComData.data.ComList and adds a sprite to IconData for each new name. A second loop goes through the same list by index and adds the entry to ComData for each new name. Both use the same key and the same first-one-wins rule, and the comment above the first check already speaks of entry and sprite together. The code should do that too: one pass, one check, both additions side by side.

Dropping one of the two checks is only safe if the dictionaries always hold the same names. They are created together in the first branch of Start, and in the merged loop each new name goes into IconData and then straight into ComData. So testing ComData is enough to know about both. I test ComData and not IconData because it is filled last: a name present there already has its sprite, and if a sprite load throws, that name is in neither dictionary and can be tried again.

Take a list with the names A, B, A. Today the first loop stores sprites for A and B and skips the third item, then the second loop stores the first A and B and skips the third again. With a single loop, A is stored in both dictionaries, B is stored in both, and the second A is skipped once. The contents and the insertion order are the same, which matters because the list buttons are filled by enumerating ComData.

One difference exists only on failure. If WebTools.DownLoadSpriteByUrl throws partway through, today ComData has gained nothing from that call while IconData holds the earlier names. Afterwards both hold the earlier names. In either case the exception leaves FeedData before any button is created, and a later call picks up the missing names, so I accept that and consider the paired state the tidier of the two.

The button top-up reads the child count, compares it with ComData.Count, overwrites the same variable with the difference, and then loops up to it. Having count mean two things within a few lines is the awkward part. Starting the loop index at Tr.childCount and running while it is below ComData.Count says the same thing directly. With 3 children and 5 entries, the present code computes 2 and clones twice; the new loop runs for 3 and 4, also two clones. With 5 children and 3 entries neither version clones anything. The start value is read once, so the children added along the way do not disturb the bound. The unused local that held each clone can go as well.

The third repetition is the rank button. SelectClick clears the listeners on Btn_Rank and adds one that calls RankInit with PKRankType.Team and the gameID. The history loop does exactly that again for a button inside each row, and walks the same chain of GetChild calls twice to reach it. A small private method taking the button and the gameID covers both. The clearing has to live in there with the adding, since rows are reused between selections just as Btn_Rank is, and without it a click would open the ranks once per earlier selection. The comment explaining this moves along with it.

I keep the lookup of PKMainManager.Get inside the listener, so it is still resolved at the moment of the click and not when the button is bound. The gameID is captured as a parameter of the new method, and each call gets its own, so a row keeps the id it was bound with.

For Start I pass methods directly as the callbacks in place of lambdas that only forward. The present lambdas take no arguments and return nothing, and both methods have that shape, so they should fit whatever delegate type the two coroutines declare. I considered a flag or a combined coroutine to join the branches, but a short method that fetches ranks and then feeds the list is enough. The scene code that adds PKHallManager does so by type alone, and nothing public on the class changes, so it is unaffected.

A test should pin down the behaviour across these places: a list with a repeated name yields one button for it and keeps the first entry; a panel with fewer children than entries ends with exactly as many as there are entries, while one with more keeps them all; and selecting two games in turn, then clicking the rank button or a history row, calls RankInit once with the second gameID. The second time the component starts, the ranks are still fetched before the list is filled.

@@ -32,23 +32,17 @@
         {
             ComData = new Dictionary<string, Data_Com>();
             IconData = new Dictionary<string, Sprite>();
-            StartCoroutine(PKComData.ReadJson(()=> 
-            {
-
-                StartCoroutine(PKRankData.GetAllRank(()=> 
-                {
-                    FeedData();
-                }));
-
-            }));
+            StartCoroutine(PKComData.ReadJson(LoadRanks));
         }
         else
         {
-            StartCoroutine(PKRankData.GetAllRank(() =>
-            {
-                FeedData();
-            }));
+            LoadRanks();
         }
+    }
+    // Fetches the ranks, then fills the list. Both branches of Start end here.
+    void LoadRanks()
+    {
+        StartCoroutine(PKRankData.GetAllRank(FeedData));
     }
     void FeedData()
     {
@@ -56,32 +50,20 @@
         {
             // Entries are keyed by name, so when names repeat only the first entry and sprite are
             // kept.
-            if (!IconData.ContainsKey(item.name))
+            if (!ComData.ContainsKey(item.name))
             {
                 IconData.Add(item.name, WebTools.DownLoadSpriteByUrl(Application.streamingAssetsPath + item.icon));
+                ComData.Add(item.name, item);
             }
         }
-        for (int i = 0; i < PKComData.data.ComList.Count; i++)
-        {
-            if (!ComData.ContainsKey(PKComData.data.ComList[i].name))
-            {
-                ComData.Add(PKComData.data.ComList[i].name, PKComData.data.ComList[i]);
-            }
-
-        }
         Debug.Log("ComData:" + ComData.Count);
-        int count = Pre_Game.transform.parent.childCount;
         Transform Tr = Pre_Game.transform.parent;
 
         // Example: 3 existing children and 5 entries clone the template 2 times. Children are
         // never removed.
-        if (count < ComData.Count)
+        for (int i = Tr.childCount; i < ComData.Count; i++)
         {
-            count = ComData.Count - count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject instantiate = Instantiate(Pre_Game, Tr);
-            }
+            Instantiate(Pre_Game, Tr);
         }
         // Moves through the dictionary in step with child indices, so child i gets the i-th
         // enumerated entry.
@@ -102,12 +84,7 @@
         Name_Game.text = name;
         Time_Game.text = ComData[name].time;
 
-        // Clears earlier handlers so that repeated selections don't stack rank calls.
-        Btn_Rank.onClick.RemoveAllListeners();
-        Btn_Rank.onClick.AddListener(() =>
-        {
-            PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, gameID);
-        });
+        BindRank(Btn_Rank, gameID);
         Btn_Rank.interactable = true;
         Btn_Begin.interactable = true;
 
@@ -132,11 +109,7 @@
                 Transform child = HisBar.GetChild(i);
                 // Each row has its icon Image at child 0/0/0 and its rank Button at child 0/1/0.
                 child.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = IconData[name];
-                child.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-                child.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, gameID);
-                });
+                BindRank(child.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>(), gameID);
                 child.gameObject.SetActive(true);
             }
         }
@@ -146,4 +119,15 @@
         }
 
     }
+
+    // Makes the button open the team ranks of the given game. Clears earlier handlers so that
+    // repeated selections don't stack rank calls.
+    void BindRank(Button button, string gameID)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, gameID);
+        });
+    }
 }
